An import session holds the products it created and the products it updated, but offers only a read view of each. To put a product there, code has to cast that view back to a list. Nothing then stops the same product from being entered twice, or from standing under both headings when it is created and filled in during one run, which makes any summary wrong.

Let code that works with the session record a created or updated product directly. Each product recorded this way should appear once, and a new product should count as created only. Existing reads must keep working.

The session has two private lists, createdProducts and updatedProducts, which the constructor creates empty. What the rest of the assembly gets is CreatedProducts and UpdatedProducts, both typed as IEnumerable of ProjectProduct. The summary comment there admits the consequence: callers can read the lists but cannot add to them without a cast. For a type whose job is to hold the state of one import, that is an odd gap, because the product results have no proper way in.

The cast is ugly, but the larger trouble is that it bypasses any rule about what the lists mean. Suppose an importer creates a product P, then fills its properties in a later step and enters it as updated. With the casts available today, CreatedProducts yields P and UpdatedProducts yields P as well. A summary that adds the two counts says 2 products were touched when there was 1. If two rows of the table lead to the same P and each enters it as updated, UpdatedProducts yields P twice.

I therefore want two internal methods on the session, AddCreatedProduct and AddUpdatedProduct, with the rule built into them. A product is recorded once, and created outranks updated, since a product that did not exist before the import is new however many later rows touch it. Under the new lines, recording P as created and then as updated leaves CreatedProducts with P alone and UpdatedProducts empty. The second call finds P among the created ones and returns.

The opposite order needs thought too. An importer may fill an object first and only report it as created when it is attached to the project. So if P and Q are recorded as updated and P is then recorded as created, P has to move: UpdatedProducts ends with only Q, and CreatedProducts with only P. Ignoring the later call would let the outcome depend on the order in which the steps report, which is what the rule is meant to prevent.

The obvious alternative is to change the two properties to return List, so the cast disappears. That makes adding easier but leaves every caller responsible for duplicates and for the overlap between the two lists. It also invites clearing or reordering from outside. Another choice is to apply the rule on reading, with Distinct and Except inside the properties. That would return a new sequence rather than the list itself, so any code that still casts would break, and it would repeat the work on each read. Keeping the rule at the point of entry avoids both.

To find out whether a product is already recorded I could scan the lists, but a structure import can be long, and a scan per recorded product grows with the square of the count. I keep a HashSet beside each list for the lookup, and the lists remain what readers see, in the order in which products are recorded. The only remaining scan is the RemoveAll that takes a product out of the updated list when it turns out to be created, and it runs only when the updated lookup really held that product.

Equality deserves care. I do not want to rest on how ProjectProduct defines Equals, which still has to be checked. If it compares by something like a key, two products that have not been saved yet could look equal, and one of them would silently vanish from the results. If its hash depended on editable properties, a lookup could fail after the importer changes the product. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes both risks, at the cost of one extra using directive. The removal from the updated list uses ReferenceEquals for the same reason, because List.Remove would go back to the type's own equality.

Compatibility is simple. Both properties keep their names and types and still return the same list objects, so a read or an existing cast behaves as it does now. A product entered through a cast is unknown to the lookups, so the rule covers only products recorded through the new methods, and the comments should say so by pointing callers there. ProjectImportBase and StructureIdRules both take a ProjectStructureImport in their constructors, and nothing about the constructor or the type they receive changes.

One limit stays as it is: the properties expose live lists. Recording a product while looping over the same property would invalidate the enumerator, just as an add through a cast does now. Taking a snapshot on each read would alter what existing callers get, so I leave that alone. I also add no locking, since plain lists give no promise about threads today.

Two comments become misleading and need to follow the code. The header says callers can add to every list without checking for null, which should now direct product recording to the two methods. The summary above CreatedProducts speaks only of the cast, so it should name the method to use, and UpdatedProducts deserves a matching summary that states that created products are left out when recorded that way.

A test should pin down the four orders that matter: the same product created twice, updated twice, created then updated, and updated then created with a second updated product left in place. It should check the contents and order of both properties, not just counts. One more case is worth having: two distinct products with identical data recorded as created should both appear, which guards the choice of reference comparison.

@@ -3,7 +3,9 @@
  * progress controller, table and flag. This class keeps the import type, row validator and
  * panel-creation handler it is given, along with lists for imported tag structures, project
  * structures and rows, and for created and updated products. The constructor creates every list
- * and the dictionary empty, so callers can add to them without checking for null.
+ * and the dictionary empty, so callers can add to them without checking for null. Products are
+ * recorded through AddCreatedProduct and AddUpdatedProduct, which keep each product in only one
+ * of the two product lists.
  */
 namespace Fentavex.TypicalManager.Services
 {
@@ -11,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 
 	using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 	using Fentavex.TypicalManager.BusinessLayer.Imports.ImportObjects;
@@ -22,6 +25,9 @@
 	{
 		private readonly List<ProjectProduct> createdProducts;
 		private readonly List<ProjectProduct> updatedProducts;
+		// Products recorded so far, for fast lookup; the lists above keep the recording order.
+		private readonly HashSet<ProjectProduct> createdProductLookup;
+		private readonly HashSet<ProjectProduct> updatedProductLookup;
 
 		internal ProjectStructureImport(
 			ProgressController progressController,
@@ -34,6 +40,8 @@
 		{
 			createdProducts = new List<ProjectProduct>();
 			updatedProducts = new List<ProjectProduct>();
+			createdProductLookup = new HashSet<ProjectProduct>(new ProductReferenceComparer());
+			updatedProductLookup = new HashSet<ProjectProduct>(new ProductReferenceComparer());
 			ImportedTagStructure = new List<ImportTagStructure>();
 			ImportedProjectStructure = new List<ImportProjectStructure>();
 			ImportedProjectStructureRows = new List<ImportRowProjectStructure>();
@@ -43,6 +51,36 @@
 			ImportType = importType;
 			CreateNotExistingPanelsEvenHandler = createNotExistingPanels;
 			AfterProjectStructureValidation = afterProjectStructureValidation;
+		}
+
+		/// <summary>
+		/// Records a product that this import created. Recording it again has no effect. If it was
+		/// recorded as updated before, it moves to the created products.
+		/// </summary>
+		internal void AddCreatedProduct(ProjectProduct product)
+		{
+			if (!createdProductLookup.Add(product))
+			{
+				return;
+			}
+			if (updatedProductLookup.Remove(product))
+			{
+				updatedProducts.RemoveAll(updated => ReferenceEquals(updated, product));
+			}
+			createdProducts.Add(product);
+		}
+
+		/// <summary>
+		/// Records a product that this import updated. Has no effect if the product is already
+		/// recorded, either as updated or as created.
+		/// </summary>
+		internal void AddUpdatedProduct(ProjectProduct product)
+		{
+			if (createdProductLookup.Contains(product) || !updatedProductLookup.Add(product))
+			{
+				return;
+			}
+			updatedProducts.Add(product);
 		}
 
 		public ImportController.ImportRowValidator AfterProjectStructureValidation { get; }
@@ -91,13 +129,29 @@
 			=> Project;
 
 		/// <summary>
-		/// Exposed as IEnumerable, so callers can read the lists but cannot add to them through
-		/// this property without a cast.
+		/// Exposed as IEnumerable for reading, in recording order. Use AddCreatedProduct to record
+		/// a product.
 		/// </summary>
 		internal IEnumerable<ProjectProduct> CreatedProducts
 			=> createdProducts;
 
+		/// <summary>
+		/// Exposed as IEnumerable for reading, in recording order. Use AddUpdatedProduct to record
+		/// a product; it leaves out products already recorded as created.
+		/// </summary>
 		internal IEnumerable<ProjectProduct> UpdatedProducts
 			=> updatedProducts;
+
+		/// <summary>
+		/// Compares products by reference, whatever equality ProjectProduct itself defines.
+		/// </summary>
+		private sealed class ProductReferenceComparer : IEqualityComparer<ProjectProduct>
+		{
+			public bool Equals(ProjectProduct x, ProjectProduct y)
+				=> ReferenceEquals(x, y);
+
+			public int GetHashCode(ProjectProduct product)
+				=> RuntimeHelpers.GetHashCode(product);
+		}
 	}
 }
